The member lists used for administration (all members, the keyword search and the members of one group) always load every matching row into a DataSet, even when a screen shows only a couple of dozen. As the Member table grows, each view costs more than it should.

We want to be able to ask each of these three lists for one page, given a page number starting at 1 and a page size, and get the total number of matches with it so a pager can be drawn. Filters and order must match the full lists, and the existing calls must keep returning what they return today.

The three member listings share one shape: build a SELECT * over Member, run it through MeltaRoDB.ExecuteDataset and return the whole DataSet. The parameterless GetMembers takes every row in ascending MemberID. The keyword search and GetMembersByGroupID leave out Status -1 and MemberID 2 and list the newest IDs first. None of them takes any limit, so the cost of a list view follows the size of the table rather than the size of the screen.

The rows are also wide, because SELECT * brings back every column of the member. A search with an empty keyword matches practically everything, since the LIKE pattern collapses to '%%', and an empty keyword is probably what an administration screen sends when it first opens. That makes the most ordinary view the most expensive one.

A caller can slice the DataSet after the fact, but by then the rows have already been read and carried across. The limit has to be in the SQL. A pager also needs the number of matches, and that number has to come from the same conditions as the page, otherwise the page links and the rows disagree. So I want one call to give both, with the total as an out parameter.

The part that can go wrong is the search condition. It is assembled inside the search method from the key, the memberGroup and the two fixed exclusions, and a paged version needs the same condition in the page query, in the query for the skipped rows and in the count. Copying the if/else into a second method invites the two searches to drift apart. I move the assembly into BuildSearchFilter and the two bound values into BuildSearchParameters, and both the full search and the paged one use them.

While doing that I fold the memberGroup test into one place. At present both branches end with the same line that appends the GroupId condition, so appending it once after the if/else gives the same text in the same order. For key "Email", keyword "abc" and memberGroup "3", the present lines produce a WHERE of Status <> -1 and MemberID != 2 and [Email] like '%' + @keyword + '%' and GroupId = @memberGroup, followed by order by MemberID desc. The new lines produce exactly that statement for the full search.

The fixed exclusions are also written out twice, once for the search and once for the group list. I put them in a private constant, ListFilter, so the group list, its paged form and the search all read the same rule. The group statement keeps its spelling, including the uppercase ORDER BY, so the text sent for a full group list does not change.

For the paging itself there are two obvious forms. ROW_NUMBER needs a wrapping query, adds a numbering column to a SELECT * result and requires SQL Server 2005 or later. Nothing in the statements I am touching tells me which version is in use. Selecting the TOP rows whose MemberID is not among the TOP rows already skipped works on older servers too and leaves the column set exactly as the full lists have it, so a grid bound to one can be bound to the other. I take that form, accepting that very deep pages cost more because the skipped IDs still have to be found.

That form depends on the order being total. Every list orders by MemberID alone, and new members get a fresh number, so MemberID is presumably unique and no row can fall between two pages or appear on both. The order is passed in as text by each public method, ascending for the full list and descending for the other two, and it is used in both the outer and the inner query so that the skipped set is really the front of the same list.

The count and the page go to the server in one command. A SqlParameter object can belong to only one command's collection at a time, so running two commands with the same array could fail, depending on whether the helper clears its parameters. Sending two statements together avoids that question and saves a round trip. The count comes back as the second table; I read it and remove that table, so callers find a single table as they do with the full lists. This relies on ExecuteDataset filling one table per result set, which is the usual behaviour of a data adapter fill, and it is worth confirming in the helper.

Take a search that matches 45 members, shown 20 at a time. Today the only available call returns all 45 rows, and the screen discards most of them. With pageIndex 3 and pageSize 20, the skip is 40, the query takes up to 20 rows outside the first 40, and the result is the last 5 rows with total set to 45. Page 1 skips TOP 0, which is valid and leaves the front of the list untouched.

Page numbers tend to come from a query string, so odd values are likely. A pageIndex or pageSize below 1 is treated as 1, which is one simple rule for both. A page past the end returns no rows but still reports the total, so a caller whose last page has just been emptied by a deletion can work out where to go back to. The skip is computed as a long, because a large page number times the page size would otherwise wrap to a negative int and produce a broken statement.

The parameterless list has no condition at all, and the shared query always writes a WHERE. I pass 1 = 1 for it rather than adding a branch for the missing case. The filter is also put in parentheses before the skip condition is joined to it, so a later filter with a top-level or in it cannot change which rows the page covers.

Existing callers should notice nothing. The three full-list methods keep their signatures, and the paged forms are overloads that end in an out parameter, so no present call can bind to them by accident. The order and agent code only ask this class for a member name and a count of downstream members, and neither of those is involved. The header comment says every method builds one statement, which stops being accurate for the paged lists, so I adjust it, and I add paging to the class summary.

A test should pin that the pages of each list, joined in order, equal the full list for the same arguments, and that total equals the full list's row count on every page, including one past the end. It should run the search with key "0" and with a named column, each with memberGroup "0" and with a real group, because those are the four shapes of the condition. It should also check that the result holds exactly one table, that pageIndex 0 gives the first page, and that a Status -1 member never appears in the search or the group pages but does appear in the pages of the unfiltered list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Member table through the static MeltaRoDB helper, opening no
- * connection or transaction of its own. Every method builds one SQL statement, runs it against
+ * connection or transaction of its own. Every method builds one SQL statement (the paged member
+ * lists send the page query and its row count together in one command), runs it against
  * MeltaRoDB.ConnectionString and turns the scalar, reader, DataSet or affected-row count into a
  * plain return value. Some statements splice values into the text with single quotes doubled, and
  * others bind SqlParameters. Passwords pass through MeltaRoMD5.MD5Encrypt in AddMember,
@@ -21,9 +22,17 @@
 	/// 2、会员登陆
 	/// 3、会员信息获取、插入、修改、删除
 	/// 4、会员地址管理
+	/// 5、会员列表分页
 	/// </summary>
 	public class MemberDB
 	{
+		/// <summary>
+		/// 后台会员列表的固定条件
+		/// </summary>
+		// Shared by the admin search and the group list, in full and paged form, so that they all
+		// leave out the same rows.
+		private const string ListFilter = "Status <> -1 and MemberID != 2";
+
 		/// <summary>
 		/// 取得会员最近一个订单的收货地址和收货人信息
 		/// </summary>
@@ -186,6 +195,20 @@
 			// Returns every row, whatever its Status, ordered by ascending MemberID.
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT * FROM Member ORDER BY MemberID");
 			return ds;
+		}
+
+		/// <summary>
+		/// 分页取得会员数据集
+		/// </summary>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="total">会员总数</param>
+		/// <returns>包含指定页会员数据的数据集<c>DataSet</c></returns>
+		public DataSet GetMembers(int pageIndex, int pageSize, out int total)
+		{
+			// Like the full list, this covers every row whatever its Status, so the filter is one
+			// that is always true.
+			return GetMemberPage("1 = 1", "MemberID", new SqlParameter[0], pageIndex, pageSize, out total);
 		}
 
 		/// <summary>
@@ -522,36 +545,65 @@
 		/// <returns>包含会员数据的数据集<c>DataSet</c></returns>		
 		public DataSet GetMembers(string keyword, string key, string memberGroup)
 		{
+			string sql = "SELECT * FROM Member where " + BuildSearchFilter(key, memberGroup) + " order by MemberID desc";
+			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql, BuildSearchParameters(keyword, memberGroup));
+			return ds;
+		}
+
+		/// <summary>
+		/// 后台管理系统分页查询取得会员数据集
+		/// </summary>
+		/// <param name="keyword">关键字</param>
+		/// <param name="key">要查询的列名,"0"表示查询多个列</param>
+		/// <param name="memberGroup">会员等级,"0"表示不限</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="total">符合条件的会员总数</param>
+		/// <returns>包含指定页会员数据的数据集<c>DataSet</c></returns>
+		public DataSet GetMembers(string keyword, string key, string memberGroup, int pageIndex, int pageSize, out int total)
+		{
+			return GetMemberPage(BuildSearchFilter(key, memberGroup), "MemberID desc", BuildSearchParameters(keyword, memberGroup), pageIndex, pageSize, out total);
+		}
+
+		/// <summary>
+		/// 生成后台会员查询的条件
+		/// </summary>
+		private static string BuildSearchFilter(string key, string memberGroup)
+		{
 			// Rows with Status -1 and the row with MemberID 2 are always left out of the admin
 			// list.
-			string sql = "SELECT * FROM Member where Status <> -1 and MemberID != 2";
+			string filter = ListFilter;
 			// A key of "0" means search across several columns; any other key is taken as one
 			// column name. Example: key "Email" and keyword "abc" add "and [Email] like '%' +
 			// @keyword + '%'".
 			if (key != "0")
 			{
-				sql = sql + " and " + QuoteColumnName(key) + " like '%' + @keyword + '%'";
-				// A memberGroup of "0" means no group filter; any other value limits the rows to
-				// that GroupId.
-				if (memberGroup != "0") sql = sql + " and GroupId = @memberGroup";
+				filter = filter + " and " + QuoteColumnName(key) + " like '%' + @keyword + '%'";
 			}
 			else
 			{
 				// With no column chosen, the keyword is matched as a substring against Name,
 				// Realname, Email, QQ and MSN.
-				sql = sql + " and ([Name] like '%' + @keyword + '%' or Realname like '%' + @keyword + '%' or Email like '%' + @keyword + '%' or QQ like '%' + @keyword + '%' or  MSN like '%' + @keyword + '%')";
-				if (memberGroup != "0") sql = sql + " and GroupId = @memberGroup";
-			}
-			sql = sql + " order by MemberID desc";
-
+				filter = filter + " and ([Name] like '%' + @keyword + '%' or Realname like '%' + @keyword + '%' or Email like '%' + @keyword + '%' or QQ like '%' + @keyword + '%' or  MSN like '%' + @keyword + '%')";
+			}
+			// A memberGroup of "0" means no group filter; any other value limits the rows to that
+			// GroupId.
+			if (memberGroup != "0") filter = filter + " and GroupId = @memberGroup";
+
+			return filter;
+		}
+
+		/// <summary>
+		/// 生成后台会员查询的参数
+		/// </summary>
+		private static SqlParameter[] BuildSearchParameters(string keyword, string memberGroup)
+		{
 			// Both parameters are always bound, even when the text does not use @memberGroup. A
 			// null value is sent as an empty string, which makes the LIKE match every row.
-			SqlParameter[] parms = new SqlParameter[] {
+			return new SqlParameter[] {
 				new SqlParameter("@keyword", (object)keyword ?? string.Empty),
 				new SqlParameter("@memberGroup", (object)memberGroup ?? string.Empty)
 			};
-			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
-			return ds;
 		}
 
 		/// <summary>
@@ -569,6 +621,43 @@
 			// Inner closing brackets are doubled inside the identifier. Example: " [Na]me] " trims
 			// to "[Na]me]", strips to "Na]me" and returns "[Na]]me]".
 			return "[" + column.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// 按条件取得一页会员数据和符合条件的总数
+		/// </summary>
+		/// <param name="filter">查询条件,不含WHERE</param>
+		/// <param name="order">排序,不含ORDER BY,必须能唯一确定顺序</param>
+		/// <param name="parms">查询条件用到的参数</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="total">符合条件的会员总数</param>
+		/// <returns>只包含指定页会员数据的数据集<c>DataSet</c></returns>
+		private static DataSet GetMemberPage(string filter, string order, SqlParameter[] parms, int pageIndex, int pageSize, out int total)
+		{
+			// A page number or page size below 1 counts as 1.
+			if (pageIndex < 1) pageIndex = 1;
+			if (pageSize < 1) pageSize = 1;
+
+			// Worked out as a long, because a large page number times the page size can pass the
+			// range of an int. Example: page 3 of 20 rows skips 40.
+			long skip = (long)(pageIndex - 1) * pageSize;
+			string from = " FROM Member WHERE (" + filter + ")";
+
+			// The page is the first pageSize rows that are not among the skipped ones. Both
+			// queries use the same filter and order, so the skipped rows are the front of the
+			// same list. A page past the end simply has no rows.
+			string sql = "SELECT TOP " + pageSize + " *" + from
+				+ " AND MemberID NOT IN (SELECT TOP " + skip + " MemberID" + from + " ORDER BY " + order + ")"
+				+ " ORDER BY " + order
+				+ "; SELECT COUNT(MemberID)" + from;
+			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
+
+			// The count arrives as the second table. It is taken out again, so the caller gets
+			// one table of members, as with the full lists.
+			total = (int)ds.Tables[1].Rows[0][0];
+			ds.Tables.RemoveAt(1);
+			return ds;
 		}
 
 		/// <summary>
@@ -702,9 +791,23 @@
 		{
 			// Uses the same exclusions as the admin search, dropping Status -1 and MemberID 2, and
 			// lists the newest IDs first.
-			string sql = "SELECT * FROM Member where Status <> -1 and MemberID != 2 and GroupId =@groupID ORDER BY MemberID desc";
+			string sql = "SELECT * FROM Member where " + ListFilter + " and GroupId =@groupID ORDER BY MemberID desc";
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@groupID", (object)groupID ?? string.Empty) });
 			return ds;
+		}
+
+		/// <summary>
+		/// 分页取得会员数据集(根据用户组)
+		/// </summary>
+		/// <param name="groupID">会员等级</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="total">该用户组的会员总数</param>
+		/// <returns>包含指定页会员数据的数据集<c>DataSet</c></returns>
+		public DataSet GetMembersByGroupID(string groupID, int pageIndex, int pageSize, out int total)
+		{
+			SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@groupID", (object)groupID ?? string.Empty) };
+			return GetMemberPage(ListFilter + " and GroupId = @groupID", "MemberID desc", parms, pageIndex, pageSize, out total);
 		}
 
 		/// <summary>
